The dashboard only wires up entries that exist when the screen starts. An entry added to DashboardCommands afterwards is never tied to the shared busy state. It does not disable while another entry runs, and its own busy changes never disable the others. Removing a busy entry leaves the "any busy" flag stale. Subclasses should be able to change the list at runtime and still get the same lockout.

Right now the lockout between entries rests on two one-time steps. OnDashboardCommandsCreated gives each entry in DashboardCommands an IsEnabledFunc that reads IsAnyCommandExecuting. Subscribe, called from OnShownAsync, attaches DashboardCommand_IsBusyChanged to each entry's IsBusyChanged. Both loop over the list as it is at that moment. The list is a public ObservableCollection, so a subclass can add or remove entries after OnStarting, and those changes slip past both steps. Take a dashboard with entries A and B that is shown, and a subclass then adds C. C has no enabled check, so whatever default it has applies, probably always enabled. If C becomes busy, no handler fires, so A and B stay enabled and IsAnyCommandExecuting is never announced. If A is busy and gets removed, the last announced IsAnyCommandExecuting value stays true until some entry, even the removed A, changes its busy state.

The collection already reports its own changes, so the natural fix is to listen to CollectionChanged instead of asking subclasses to call OnDashboardCommandsCreated or Subscribe again. Calling those again would re-attach IsBusyChanged to entries that already have it and fire the handler twice. The listener gives each new entry the same enabled check. It attaches the busy handler only if the screen is currently subscribed, and it detaches the handler from entries that leave. Afterwards it runs the existing refresh, so every entry re-evaluates its enabled state and IsAnyCommandExecuting is announced again. With the example above, adding C while shown now gives C the shared check and the handler, and A, B and C all refresh. Removing busy A now refreshes the rest, and the announced value drops to false if nothing else is busy.

To know whether to attach on add, I need to track the subscription state. Subscribe and Unsubscribe set and clear a private flag, so adds while hidden get only the enabled check, and the next show picks them up through the normal loop. The CollectionChanged hookup lives in OnDashboardCommandsCreated, so entries added during CreateDashboardCommands are still wired by that method's own loop, exactly as today. I detach before attaching so a repeated OnStarting does not stack the listener. The comment on OnDashboardCommandsCreated claims that only existing entries get the check. That stops being the whole story, so the comment needs rewording.

Edge cases include Move and Replace. Move reports the item in both OldItems and NewItems, so the handler is detached and then re-attached, which leaves exactly one subscription, and Replace detaches the old item and attaches the new one. Clear is the gap. ObservableCollection raises Reset without OldItems, so cleared entries keep their handler. They are no longer in the list, so they cannot affect IsAnyCommandExecuting, but they would still trigger refreshes. I will note this in a comment rather than add per-entry bookkeeping. Detaching a handler that was never attached is harmless in .NET. Changes before OnDashboardCommandsCreated runs are not observed, which matches the current ordering in OnStarting.

A test should add an entry to a shown dashboard, make it busy, and check that the original entries report disabled. It should also remove a busy entry and check that IsAnyCommandExecuting turns false with a property change raised. An entry added while hidden should become lockout-aware only after OnShownAsync.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using InstallApp.CoreNew.ViewModels.DahboardCommands;
 using InstallApp.CoreNew.Services;
@@ -40,14 +41,42 @@
         protected abstract void CreateDashboardCommands();
 
         /// <summary>
-        /// Must run after the list is filled, because only entries already in the list get the
-        /// enabled check. The lambda reads IsAnyCommandExecuting at call time, so a busy entry
-        /// disables itself too.
+        /// Must run after the list is filled: entries already in the list get the enabled check
+        /// here, and entries added later get it from the collection listener attached here. The
+        /// lambda reads IsAnyCommandExecuting at call time, so a busy entry disables itself too.
         /// </summary>
         protected void OnDashboardCommandsCreated()
         {
             foreach (var dashboardCommand in DashboardCommands)
                 dashboardCommand.IsEnabledFunc = () => !IsAnyCommandExecuting;
+
+            DashboardCommands.CollectionChanged -= DashboardCommands_CollectionChanged;
+            DashboardCommands.CollectionChanged += DashboardCommands_CollectionChanged;
+        }
+
+        /// <summary>
+        /// Wires entries added at runtime and detaches removed ones. Clear raises Reset without
+        /// old items, so cleared entries keep their busy handler.
+        /// </summary>
+        private void DashboardCommands_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.OldItems != null)
+            {
+                foreach (DashboardCommand dashboardCommand in e.OldItems)
+                    dashboardCommand.IsBusyChanged -= DashboardCommand_IsBusyChanged;
+            }
+
+            if (e.NewItems != null)
+            {
+                foreach (DashboardCommand dashboardCommand in e.NewItems)
+                {
+                    dashboardCommand.IsEnabledFunc = () => !IsAnyCommandExecuting;
+                    if (_isSubscribed)
+                        dashboardCommand.IsBusyChanged += DashboardCommand_IsBusyChanged;
+                }
+            }
+
+            DashboardCommand_IsBusyChanged(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -70,14 +99,18 @@
             Subscribe();
         }
 
+        private bool _isSubscribed;
+
         protected void Subscribe()
         {
+            _isSubscribed = true;
             foreach (var command in DashboardCommands)
                 command.IsBusyChanged += DashboardCommand_IsBusyChanged;
         }
 
         protected void Unsubscribe()
         {
+            _isSubscribed = false;
             foreach (var command in DashboardCommands)
                 command.IsBusyChanged -= DashboardCommand_IsBusyChanged;
         }
